When an import run meets a station that breaks its validation rules and cannot be repaired, the station is left out of the live table without a word. The reasons are worked out during the run and then thrown away, so the code that started the import cannot tell the user which bins were left behind or why.

After a run, the import object should offer the bins that were not imported, each with its broken properties and their descriptions. The result should cover only the latest run, and be empty when no station was left out. Which stations get imported must not change.

In the station import, an invalid station goes through `ResolveBrokenCribbinRules` with a fresh `rules` dictionary. That dictionary receives the reports for the bin, but the calling code looks only at the boolean result. When the result is true, nothing further happens for the station, and `rules` goes out of scope. When it is false but the recheck still finds the station invalid, nothing happens either. In both cases the pending row keeps its status and the caller learns nothing.

The data is therefore already there, and the gap is only that nobody keeps it. I add a read-only property, `StationsNotImported`, keyed by crib bin, whose values map a property name to a rule description. That is the shape `rules` already has, so a skipped station's report can be handed over as it is, with no new type. Callers create the import object and set `JobId` and `ImportOneTable` on it, so the same object is a natural place to read the outcome. If running the import hands back a different instance, the result has to be read from that one, which still has to be checked where it is used.

The obvious shortcut is to share one dictionary across all rows instead of building one per row. I decide against it. Stations whose rules were all resolved would leave entries there too, so imported bins would sit beside skipped ones. `ResolveBrokenCribbinRules` probably also adds to an existing entry in a way that fails if the same bin comes up twice. Keeping `rules` local to the row and copying out only the entry of a station that is not saved avoids both problems.

The two skip paths need different sources. If rules were reported, `rules[mod.CribBin]` is the right content, because it leaves out what the import already dealt with, such as a missing crib. If none were reported but the recheck fails, that entry only says the bin is valid, which would be a misleading reason for a skipped station. There I read `mod.BrokenRulesCollection` again after `RecheckRules` and keep the first description per property.

Take a station with bin "12-0345" that has one broken rule on a property "BINTYPE" with the description "Bin type is required". Today the resolve call returns true, the station is not saved, and the text is lost. With the new lines the outcome is the same for the tables, but `StationsNotImported["12-0345"]["BINTYPE"]` gives "Bin type is required". Take a second bin, "12-0400", whose only broken rule is on "Crib" and which is still invalid after the recheck. Today it is skipped in silence. Now its entry holds "Crib" with the description of the rule that is still broken. If the recheck passes instead, the station is saved as before and gets no entry.

The result belongs to one run, so `Update` begins by assigning a new dictionary. I prefer that to clearing the old one, because a caller who kept the result of an earlier run then still holds it intact. The field also starts with an empty dictionary, so the property is never null, even before the first run. A run limited to another table leaves it empty, which means that no station was tried and not that all stations are fine. The property's comment says so.

Two pending rows of one job might carry the same bin. I store through the indexer, so a second skipped row replaces the first report and does not throw in the middle of an import. If one such row is skipped and another is saved, the bin stays listed, which is correct, since one row was left behind.

A test should pin down four things: a reported rule appears under its bin and property, a station that fails only at the recheck lists the remaining rule and not a "Valid" entry, a valid or repaired station is absent, and a second run on the same object does not carry over entries from the first. The comment saying that the dictionary is discarded after each row stops being true, so I reword it.

@@ -62,6 +62,12 @@
         private string gs;
 
         /// <summary>
+        /// Backing field for StationsNotImported. Update replaces it at the start of every run.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _stationsNotImported =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
         /// Registered with CSLA so JobId is stored through GetProperty/SetProperty rather than a
         /// plain field. It is 0 until set.
         /// </summary>
@@ -191,6 +197,19 @@
         }
 
         /// <summary>
+        /// Stations the latest Update left out because they were still invalid, keyed by CribBin.
+        /// Each value maps a broken property to its rule description. It is empty before the first
+        /// run, and also when ImportOneTable names another table, as no station is tried then.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> StationsNotImported
+        {
+            get
+            {
+                return _stationsNotImported;
+            }
+        }
+
+        /// <summary>
         /// Fills the {0} placeholder of every pending-row query, so only that job's rows are
         /// imported. It is also written into the completion log entries.
         /// </summary>
@@ -223,6 +242,9 @@
 
         public override void Update(TransactionContext transaction)
         {
+            // A new dictionary, so a result kept from an earlier run is not changed by this one.
+            _stationsNotImported = new Dictionary<string, Dictionary<string, string>>();
+
             // Imports write live records through this enlisted context, while pending rows are
             // saved through the caller's transaction.
             var localTransaction =
@@ -466,8 +488,8 @@
                 }
                 else
                 {
-                    // Collects per-bin rule reports, but only the boolean result is used here. The
-                    // dictionary is discarded after each row.
+                    // Collects the rule reports of this row's bin. They are kept in
+                    // StationsNotImported only when the station is not saved.
                     var rules = new Dictionary<string, Dictionary<string, string>>();
                     // False means no reportable broken rule remained. Side effects such as
                     // creating a missing Crib may have cleared the rule, so the rules are
@@ -480,6 +502,22 @@
                             mod.Update(localTransaction);
                             orig.PendingRecStatusNo = (int) PendingRecStatuses.Imported;
                         }
+                        else
+                        {
+                            // The report only says "Valid" for this bin here, so the rules still
+                            // broken after the recheck are read instead, the first per property.
+                            var remaining = new Dictionary<string, string>();
+                            foreach (var br in mod.BrokenRulesCollection)
+                            {
+                                if (!remaining.ContainsKey(br.Property))
+                                    remaining.Add(br.Property, br.Description);
+                            }
+                            _stationsNotImported[mod.CribBin] = remaining;
+                        }
+                    }
+                    else
+                    {
+                        _stationsNotImported[mod.CribBin] = rules[mod.CribBin];
                     }
                 }
 
